The metadata XML lists its items in whatever order the Properties dictionary happens to enumerate them. A dictionary promises no particular order, so a caller has no dependable way to put the most important properties at the top of the output. Callers should be able to state which property names come first and in what order, with all remaining properties following as they do now. Names that match no property should be ignored, and no property should be dropped or written twice. Callers who state no order must get the same output as today.

GenerateInstance writes the items by running a foreach directly over Properties, so the order of the item elements is the enumeration order of a Dictionary<string, string>. The documentation of Dictionary leaves that order undefined. In practice it follows insertion as long as nothing is removed, but after a removal a new entry can take the freed slot and turn up in the middle. Whoever fills the dictionary therefore has only indirect influence over the order, and no supported way to control it.

The order matters because the items are name and value pairs that somebody probably reads from top to bottom in whatever shows the metadata. A caller who wants the material before the layer should be able to say so. I want this to be an optional setting next to Properties, which I call PropertyOrder. It is a sequence of names, null by default, and null means that nothing changes.

The type of Properties could be changed to something ordered, but it is public, and code that assigns a Dictionary to it would stop compiling. Sorting all items by name would be simpler still, but it would change the output for everyone, and alphabetical order is rarely the order of importance. A separate list of names leaves both the type and the default output alone. I type it as IEnumerable<string>, so an array or a List<string> can be assigned directly.

Inside the class I could loop over the wanted names first, look each one up, and then loop over the rest while skipping what is already written. That needs the item-writing code twice or in a further helper, and it would write the name as spelled in the order list instead of as spelled in the dictionary. I prefer to give each wanted name a rank and sort the entries by rank. The foreach in GenerateInstance then only gets a different source, and its rule that null or empty values are skipped and not counted applies to every entry, whether its name is listed or not.

The sort has to keep unlisted entries in their present relative order. Enumerable.OrderBy is documented as stable, so giving all unlisted entries the same key, int.MaxValue, places them after the ranked ones without shuffling them. List.Sort gives no such guarantee, which is why I use LINQ here and need the System.Linq import.

Take Properties filled with Layer=Walls, Handle=2F and Material=Brick, in that order and without removals. The present loop writes Layer, Handle, Material in practice. With PropertyOrder set to Material, Layer, the ranks are 0 for Material and 1 for Layer, while Handle gets int.MaxValue, so the items come out as Material, Layer, Handle. With PropertyOrder left null, the helper returns Properties itself, and the loop enumerates exactly what it enumerates today. For the dictionary a=1 with an empty b, and the order b, a, the entry b comes first in the sequence but is still skipped, so the result is one item and a count of 1, as now.

The list of names can be untidy. A name without an entry only occupies a rank that no entry asks for, so it has no effect on the output. A repeated name keeps its first position, because a rank is added only when the name has none yet. A null name is skipped explicitly, since ContainsKey throws for null and that exception would cost the caller the whole XML. An empty list gives every entry the same key, which amounts to the present order.

The comparer needs some care. If Properties is built with StringComparer.OrdinalIgnoreCase, a caller can expect LAYER in the order list to find the entry Layer. I therefore create the rank dictionary with Properties.Comparer, so both dictionaries agree on which names are equal. The name attribute still comes from the entry's own key, so the output says Layer. A null Properties still ends in a NullReferenceException, either in the foreach or when Comparer is read, and that leads to the null result which the comment at the top of the file describes. That comment should also state the new ordering rule.

Tests should pin down the three-entry example with and without an order, and check that the unlisted entries keep their relative order when there are several of them. Further cases are an unknown name, a repeated name and a null name in the list, each of which must leave every property written exactly once. A last case should use a case-insensitive dictionary and check both the position of the item and the spelling of its name.

@@ -2,11 +2,14 @@
  * Serializes the Properties dictionary to an XML fragment: a single "namespace" root element with
  * a fixed name attribute, holding one "item" element per entry. GenerateMetadata creates the
  * writer and the root element, then passes the writer and a zero count to GenerateInstance, which
- * writes the items and returns the new count. If no item was written, or anything throws
+ * writes the items and returns the new count. Items follow the enumeration order of Properties,
+ * except that entries named in PropertyOrder come first, in the order given there; names without
+ * an entry are ignored. If no item was written, or anything throws
  * (including a null Properties), null is returned instead of XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.IO;
 
@@ -18,6 +21,16 @@
         /// A dictionary of key-value pairs to be used for metadata
         /// </summary>
         public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// The names of the properties to be written first, in the wanted order (optional)
+        /// </summary>
+        /// <remarks>
+        /// Properties that are not named here follow in the order of the dictionary. Names without
+        /// a matching property are ignored, and a repeated name counts only at its first position.
+        /// If this is null, all properties are written in the order of the dictionary.
+        /// </remarks>
+        public IEnumerable<string> PropertyOrder { get; set; }
 
         /// <summary>
         /// Prints the contents of the metadata string to XML text.
@@ -60,11 +73,40 @@
         }
 
         /// <summary>
+        /// Returns the entries of Properties in the order in which they are to be written.
+        /// </summary>
+        /// <returns>
+        /// The entries named in PropertyOrder, in that order, followed by all other entries in the
+        /// order of the dictionary
+        /// </returns>
+        private IEnumerable<KeyValuePair<string, string>> GetOrderedProperties()
+        {
+            if (PropertyOrder == null)
+                return Properties;
+
+            // The ranks share the comparer of Properties, so a name matches the same entry here as
+            // it does in the dictionary itself.
+            Dictionary<string, int> ranks = new Dictionary<string, int>(Properties.Comparer);
+
+            foreach (string name in PropertyOrder)
+            {
+                // A repeated name keeps its first position. Null can never be a dictionary key.
+                if (name != null && !ranks.ContainsKey(name))
+                    ranks.Add(name, ranks.Count);
+            }
+
+            // OrderBy is a stable sort, so the entries without a rank, which all get the same sort
+            // key, stay in dictionary order behind the ranked ones.
+            return Properties.OrderBy(kvp =>
+                ranks.TryGetValue(kvp.Key, out int rank) ? rank : int.MaxValue);
+        }
+
+        /// <summary>
         /// Prints the contents of the instance to an XML format.
         /// </summary>
         private int GenerateInstance(XmlWriter xmlWriter, int objectCount)
         {
-            foreach (KeyValuePair<string, string> kvp in Properties)
+            foreach (KeyValuePair<string, string> kvp in GetOrderedProperties())
             {
                 // Null or empty values are skipped and not counted, so {"a":"1","b":""} yields one
                 // item and a count of 1.
